The declarations and constructor of ivPedidoCartoes spell out long namespace paths, even for namespaces the file already imports, and some framework imports appear to serve nothing. Remove this repetition so the class reads easily. The viewer's title, label, types and behaviour must stay exactly as they are.

The file imports QuabeLor.Forms.NewForms.CommonControls and System.ComponentModel, yet the three private fields repeat those namespaces in full before CDateTime, CLabel and IContainer. The constructor does the same with QuabeLor.Strings.CalteviaResources, once for Title and once for the text of cLabel1. The part that matters, which control or which resource, sits at the far right of each line behind a prefix that says nothing new. Meanwhile System, System.Drawing and System.Windows.Forms are imported, and as far as I can tell no short name depends on them.

For the fields I only have to rely on the imports that exist, so System.ComponentModel stays and finally earns its place. For the resources I prefer an alias for CalteviaResources over importing the whole QuabeLor.Strings namespace: the constructor needs one name from it, and an alias cannot bring in other names that might clash with the control or business types. I keep both QuabeLor.Business imports, because the file probably needs at least one of them for the line type. I leave the designer-generated method out of this, since the designer would probably write the full names back the next time it saves.

Nothing changes at run time. The field declared as QuabeLor.Forms.NewForms.CommonControls.CLabel and the one declared as CLabel have the same type, and components still starts as null. Title still receives the PedidoCartoes resource and cLabel1.Text the ValidadeCartao resource, in the same order after InitializeComponent. If ValidadeCartao yields "Validade Cartão", the label shows "Validade Cartão" under both spellings.

The risk lies entirely in name resolution, so the compiler is the main check: a short name that is ambiguous, or an import that is needed after all, fails the build rather than altering behaviour. lvPedidoCartoes registers this class through SetViewerType<ivPedidoCartoes>(), and the class name and its public parameterless constructor stay put. A useful test constructs the viewer and pins Title to the PedidoCartoes resource.

@@ -4,23 +4,21 @@
  * CartaoPedidoLinha; DataBind runs the base binding and then ties the date picker to the line's
  * DataValidade property.
  */
-using System;
 using System.ComponentModel;
-using System.Drawing;
-using System.Windows.Forms;
 
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Business.Cartoes;
 using QuabeLor.Forms.NewForms.CommonControls;
 using QuabeLor.Business.Cartoes.Pedidos;
+using CalteviaResources = QuabeLor.Strings.CalteviaResources;
 
 namespace QuabeLor.SIGE3.Gestor.Cartoes.PedidoCartoes
 {
     public class ivPedidoCartoes : ItemViewer
     {
-        private QuabeLor.Forms.NewForms.CommonControls.CDateTime datetime;
-        private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
-        private System.ComponentModel.IContainer components = null;
+        private CDateTime datetime;
+        private CLabel cLabel1;
+        private IContainer components = null;
 
         #region Constructor
 
@@ -28,8 +26,8 @@
         {
             InitializeComponent();
             Action = SecurityNS.Securities.Utilizadores.Cartoes.PedidoCartoes;
-            Title = QuabeLor.Strings.CalteviaResources.PedidoCartoes;
-            cLabel1.Text = QuabeLor.Strings.CalteviaResources.ValidadeCartao;
+            Title = CalteviaResources.PedidoCartoes;
+            cLabel1.Text = CalteviaResources.ValidadeCartao;
         }
 
         #endregion
